Records that carry a site id and a database version have no order of their own. Sorting a list of them fails, and a caller who falls back on sorting the version text gets 5.10 ahead of 5.9. We want these records to sort by site and, within a site, by database version, with the numbers in a version treated as numbers. Versions with suffixes, long build stamps or no value at all must sort without an exception. What counts as equal, the hash, and the serialized form must all stay exactly as they are.

RecSite is a pair of strings, a site id and a database version, and the class declares IEquatable and nothing else. That lets two records be tested for sameness but says nothing about which comes first. Asking a list of them to sort with the default comparer therefore ends in an InvalidOperationException once there are two elements to compare, because the runtime finds no comparison for the type.

The obvious way round that for a caller is to sort on DatabaseVersion directly, and that is where the quieter fault lies. The property is a plain string, so an ordinal comparison reads it character by character. For "5.9" and "5.10" the first difference is '9' against '1', and 5.10 lands before 5.9. Each caller who needs versions in sequence has to notice this and write a remedy, so the knowledge belongs with the record that owns the field.

I want the class to implement IComparable of itself, comparing the site id first and the version second. Putting the site first keeps each site's records together, and the version then gives the sequence inside the group. The site id gets an ordinal comparison, because the header already describes equality as case-sensitive and ordinal, and a culture-dependent order could call two ids level that equality tells apart.

For the version I considered System.Version and decided against it. It accepts only two to four numeric components, so a value such as "5" or "5.1-beta" would fail to parse, and the property accepts any string. Splitting on dots and parsing integers has the same trouble with suffixes, and a fourteen-digit stamp such as 20240131120000 overflows an int. Walking both strings in step, and treating each run of digits as one number, needs no assumption about the format. Stripping leading zeros, then comparing the lengths of the runs and after that their digits, gives the numeric result at any length without parsing.

Take two records with site "A", one at "5.9" and the other at "5.10". At present the pair cannot be compared at all, and their version strings compared ordinally put "5.10" first. With the new comparison the sites tie, the leading 5 and the dot match, and then the runs "9" and "10" meet. One has a single digit and the other two, so "5.9" sorts first, as it should.

The second case I care about is "5.09" against "5.9". Numerically they are level, yet Equals treats them as different because the text differs. If the comparison returned 0 there, a sorted set would silently drop one of two unequal records. So when the walk finds no difference I fall back to an ordinal comparison of the whole strings, which places "5.09" first because '0' is below '9'. CompareTo then returns 0 for exactly the pairs that Equals accepts, and I want a comment beside Equals to say so, since a later change to one has to be matched in the other.

The remaining edges follow from the same walk. A version that is a prefix of another comes first, so "5.9" precedes "5.9.0". A null version sorts before everything, including the empty string, and two nulls tie; string.CompareOrdinal already behaves that way, so it can take those cases. A null record sorts before any real one, which is the usual convention for CompareTo. The null test on the argument should cast to object, so that it is a plain reference check and does not go through the class's own equality operator. I accept only the characters '0' to '9' as digits, because char.IsDigit also admits digits of other scripts, whose ordinal values would not compare correctly with these.

One limit deserves stating openly: "5.1-beta" sorts after "5.1", since the longer string follows its prefix. Release conventions often want the reverse, but nothing in this class says what a suffix means, and guessing would be worse than a simple rule that can be documented on the property. I also leave out the relational operators. Sorting does not need them, and they would raise their own questions about null operands.

Serialization should be untouched. The class is marked ProtoContract and its fields carry explicit ProtoMember numbers, 1 and 2; an extra interface and some methods add no member to that contract. GetHashCode keeps its arithmetic, so records held in hash-based collections behave as before. The one difference an existing caller could observe is that a default sort, which used to throw, now succeeds.

Tests should pin down the 5.9 and 5.10 order in both directions, and the site id taking precedence even when its version is the higher one. They should check that "5.09" and "5.9" are ordered but not level, that null comes before the empty string, and that a long digit run compares without overflow. I would also take a small set of mixed values and assert, for every pair, that swapping the operands flips the sign and that a result of 0 coincides with Equals. That last check guards the agreement between the two methods better than any single example.

@@ -1,7 +1,8 @@
 /*
  * Carries a site id and a database version string as a record that protobuf-net serializes under
  * member numbers 1 and 2. Copying, equality and hashing all cover both fields, and equality is
- * case-sensitive and ordinal on each.
+ * case-sensitive and ordinal on each. Ordering goes by site id, then by database version with the
+ * numbers inside the version compared as numbers.
  */
 using System;
 using ProtoBuf;
@@ -9,11 +10,15 @@
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     [ProtoContract]
-    public class RecSite: IEquatable<RecSite>
+    public class RecSite: IEquatable<RecSite>, IComparable<RecSite>
     {
         [ProtoMember(1)]
         public string SiteId { get; set; }
         
+        /// <summary>
+        /// Free text. When records are ordered, "5.9" comes before "5.10", and a version comes before
+        /// any longer one that starts with it, so "5.1" precedes "5.1-beta".
+        /// </summary>
         [ProtoMember(2)]
         public string DatabaseVersion { get; set; }
 
@@ -59,6 +64,7 @@
             return !left.Equals(right);
         }
 
+        // CompareTo returns 0 for exactly the records accepted here; keep the two in step.
         public bool Equals(RecSite other)
         {
             // The overloaded == with a null left operand is true only when other is null, so this
@@ -81,6 +87,20 @@
             return Equals(other);
         }
 
+        /// <summary>
+        /// Orders by site id (ordinal), then by database version. A null record sorts first.
+        /// </summary>
+        public int CompareTo(RecSite other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            int bySite = string.CompareOrdinal(SiteId, other.SiteId);
+            return bySite != 0 ? bySite : CompareVersions(DatabaseVersion, other.DatabaseVersion);
+        }
+
         public override int GetHashCode()
         {
             unchecked
@@ -92,5 +112,50 @@
                 return hash;
             }
         }
+
+        private static int CompareVersions(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.CompareOrdinal(left, right);
+            }
+
+            int l = 0;
+            int r = 0;
+            while (l < left.Length && r < right.Length)
+            {
+                if (IsDigit(left[l]) && IsDigit(right[r]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    string leftNumber = ReadNumber(left, ref l);
+                    string rightNumber = ReadNumber(right, ref r);
+                    int byNumber = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (byNumber == 0) { byNumber = string.CompareOrdinal(leftNumber, rightNumber); }
+                    if (byNumber != 0) { return byNumber; }
+                }
+                else
+                {
+                    if (left[l] != right[r]) { return left[l].CompareTo(right[r]); }
+                    l++;
+                    r++;
+                }
+            }
+
+            int byRest = (left.Length - l).CompareTo(right.Length - r);
+            // "5.09" and "5.9" are level as numbers but not equal as text, so the text decides.
+            return byRest != 0 ? byRest : string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position])) { position++; }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
